The compare screen repeats the same logic in several places. The two copy buttons each carry their own confirmation and row collection, starting a comparison and exporting its result each work out the chosen master and slave drive separately, and the rule for which source types may receive copied parameters is spelled out once per side. A correction to one copy can easily miss its twin, leaving the two directions behaving differently. Each of these rules should exist once, with no visible change: same question, same rows passed on, same conditions for export, loading and button state.

The two click handlers CopyAll and GetSelection are the clearest case. Each asks Question2CopyAll with a Yes/No box, leaves on anything but Yes, takes CompareGrid.SelectedItems, gathers the CompareParameter items into a list and passes that list to the view model. The only functional difference is the last call: CopyToSource in one, CopyToTarget in the other.

That shape invites drift. If somebody changes how rows are gathered for the source direction, nothing in GetSelection signals that it needs the same treatment. Even the comments are uneven today: the remark that foreign items are skipped and an empty list still goes through sits only in CopyAll, although GetSelection does precisely the same thing.

The drive selection is a smaller version of the same problem. SaveCompareResult and ButtonStartCompare both cast the selected items of MasterDrive and SlaveDrive to IDriveParameterSource. One then tests whether either is null and returns, the other tests that both are non-null and enters its block. These are exact opposites of one another, so they are one question asked twice in mirrored form.

The third repetition is the source type rule. After LoadData, masterType is compared with DataSourceType.Drive and DataSourceType.File to set CopyToSource.IsEnabled, and slaveType gets the same comparison to set CopyToTarget.IsEnabled. A further writable type would have to be added to both expressions, and forgetting one would leave a button disabled for one side only.

For the copy handlers I want one private method, CopySelectedParameters, that takes the final step as an Action over the view model and the collected list. Each handler becomes a single call with a lambda naming its direction. A bool flag would also work, but a call reading CopySelectedParameters(true) says nothing about where the rows go, whereas the lambda shows CopyToSource or CopyToTarget at the place where the button is handled. I keep both handler names and signatures, because the XAML probably wires its Click events to them.

I also considered having the shared method only return the list, with each handler calling the view model itself. That leaves the DataContext check in both handlers, and a cancelled question would need a null result distinct from an empty list. The distinction matters: an empty list is still passed on today, and cancelling passes nothing at all. Handing in the action keeps that difference inside the control flow that already exists.

For the selectors, a TryGetSelectedDrives method with two out parameters suits both callers. SaveCompareResult negates it and returns, ButtonStartCompare uses it as the block condition. Out variables declared inside an if condition stay in scope for the enclosing method, so masterDrive and slaveDrive remain usable further down under the same names and types. The file already relies on pattern matching with declared variables, so the language level should be sufficient.

For the source types, CanReceiveParameters takes one drive and returns whether its DriveProperties.SourceType is Drive or File. The explanation of why other types are excluded moves onto that method, since the rule now lives there. The order stays as it is: the master side is read and CopyToSource set, then the slave side is read and CopyToTarget set, both after LoadData.

Take a grid with three CompareParameter rows selected and a user who answers Yes to the master direction. Under the present lines CopyAll builds a list of three and calls CopyToSource with it; under the new ones the shared method builds the same list of three, in the same order, and the lambda makes the same call. With No, neither version reaches the view model. With Yes and no rows selected, both still call it with a list of zero entries.

For the button state, suppose the master has source type File and the slave some type that is neither Drive nor File. Today masterType equals DataSourceType.File, so CopyToSource.IsEnabled becomes true, and slaveType matches neither value, so CopyToTarget.IsEnabled becomes false. The new method returns true for the first drive and false for the second, giving the same pair. For the selectors, a chosen master and an empty slave make the present null test in SaveCompareResult true and it returns; the new method returns false, the negation is true, and it returns just the same.

A few details must survive. The confirmation comes before the DataContext check, so a view without a CompareViewModel still asks the question and then does nothing; swapping the two would look tidier but would change what the user sees. An item in a selector that is not an IDriveParameterSource counts as empty, because the cast yields null, and that stays so. In ButtonStartCompare an empty selector still only skips the block and does not leave the handler, so the existing comment about the later binding steps remains correct. SaveCompareResult keeps its public, parameterless form, which matters because the view model invokes it through the dispatcher.

Tests should pin the differences between the twins more than the shared parts: that the source handler reaches only CopyToSource and the target handler only CopyToTarget, that an unselected grid yields an empty list instead of no call, and that each side's button follows its own drive. Mixed source types are the useful case there, since two equal types would hide a swapped argument. The message box makes the copy handlers awkward to drive automatically, so a manual pass through both buttons with Yes and No is probably the realistic check.

@@ -73,9 +73,7 @@
         /// </summary>
         public void SaveCompareResult()
         {
-            var masterDrive = MasterDrive.SelectedItem as IDriveParameterSource;
-            var slaveDrive = SlaveDrive.SelectedItem as IDriveParameterSource;
-            if (masterDrive == null || slaveDrive == null)
+            if (!TryGetSelectedDrives(out IDriveParameterSource masterDrive, out IDriveParameterSource slaveDrive))
             {
                 return;
             }
@@ -117,26 +115,7 @@
         /// </summary>
         private void CopyAll(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(loc.GetTranslation(this, "Question2CopyAll"), string.Empty, MessageBoxButton.YesNo)
-                != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            IList selectedItems = CompareGrid.SelectedItems;
-            if (DataContext is CompareViewModel active && selectedItems != null)
-            {
-                var copySet = new List<CompareParameter>();
-                // Items that are not CompareParameter are skipped, so an empty list is still
-                // passed on when nothing usable is selected.
-                foreach (var item in selectedItems)
-                    if (item is CompareParameter para)
-                    {
-                        copySet.Add(para);
-                    }
-
-                active.CopyToSource(copySet);
-            }
+            CopySelectedParameters((viewModel, copySet) => viewModel.CopyToSource(copySet));
         }
 
         /// <summary>
@@ -144,6 +123,16 @@
         /// CopyToTarget.
         /// </summary>
         private void GetSelection(object sender, RoutedEventArgs e)
+        {
+            CopySelectedParameters((viewModel, copySet) => viewModel.CopyToTarget(copySet));
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then hands the selected rows to the given copy action. Items
+        /// that are not CompareParameter are skipped, so an empty list is still passed on when
+        /// nothing usable is selected.
+        /// </summary>
+        private void CopySelectedParameters(Action<CompareViewModel, List<CompareParameter>> copy)
         {
             if (MessageBox.Show(loc.GetTranslation(this, "Question2CopyAll"), string.Empty, MessageBoxButton.YesNo)
                 != MessageBoxResult.Yes)
@@ -161,7 +150,7 @@
                         copySet.Add(para);
                     }
 
-                active.CopyToTarget(copySet);
+                copy(active, copySet);
             }
         }
 
@@ -234,11 +223,9 @@
                 return;
             }
 
-            var masterDrive = MasterDrive.SelectedItem as IDriveParameterSource;
-            var slaveDrive = SlaveDrive.SelectedItem as IDriveParameterSource;
             // If either selector is empty, nothing is loaded and the copy buttons keep their
             // state. The binding steps below still run with the view model's current Parameters.
-            if (masterDrive != null && slaveDrive != null)
+            if (TryGetSelectedDrives(out IDriveParameterSource masterDrive, out IDriveParameterSource slaveDrive))
             {
                 // The direct casts throw unless both sources implement
                 // IAuthenticatedDriveParameterSource. If either side is unauthenticated, a message
@@ -256,13 +243,8 @@
                 {
                     active.LoadData(masterDrive, slaveDrive, ShowDifferences.IsChecked.Value, CompareAll.IsChecked.Value);
 
-                    DataSourceType masterType = masterDrive.DriveProperties.SourceType;
-                    // Copying is enabled per side only for Drive (online) or File sources, so a side of
-                    // any other source type can never receive copied parameters from this screen.
-                    CopyToSource.IsEnabled = masterType == DataSourceType.Drive || masterType == DataSourceType.File;
-
-                    DataSourceType slaveType = slaveDrive.DriveProperties.SourceType;
-                    CopyToTarget.IsEnabled = slaveType == DataSourceType.Drive || slaveType == DataSourceType.File;
+                    CopyToSource.IsEnabled = CanReceiveParameters(masterDrive);
+                    CopyToTarget.IsEnabled = CanReceiveParameters(slaveDrive);
                 }
                 else
                 {
@@ -280,6 +262,27 @@
             active.View = this;
         }
 
+        /// <summary>
+        /// Returns false when either selector is empty or holds an item that is not an
+        /// IDriveParameterSource.
+        /// </summary>
+        private bool TryGetSelectedDrives(out IDriveParameterSource masterDrive, out IDriveParameterSource slaveDrive)
+        {
+            masterDrive = MasterDrive.SelectedItem as IDriveParameterSource;
+            slaveDrive = SlaveDrive.SelectedItem as IDriveParameterSource;
+            return masterDrive != null && slaveDrive != null;
+        }
+
+        /// <summary>
+        /// Copying is enabled per side only for Drive (online) or File sources, so a side of any
+        /// other source type can never receive copied parameters from this screen.
+        /// </summary>
+        private static bool CanReceiveParameters(IDriveParameterSource drive)
+        {
+            DataSourceType sourceType = drive.DriveProperties.SourceType;
+            return sourceType == DataSourceType.Drive || sourceType == DataSourceType.File;
+        }
+
         private void UnLoadedView(object sender, RoutedEventArgs e)
         {
             if (ActivityChanged != null)
